Converting a box-shaped polysurface into a Box can give a box that is too large. The result takes its orientation from the plane of the first face, but nothing ensures that the axes of that plane run along the edges of the face. When they are turned within the face, the box comes out rotated and oversized, although the input is an exact box.

The resulting box should match the polysurface whatever way its face planes are turned. Polysurfaces whose first face plane already lies along its edges should keep the box orientation they get today, and the rejection message should stay the same.

The Brep conversion checks that the input has six faces, is solid and passes IsBox, then asks face 0 for its plane and passes that plane to GetBoundingBox. The comment above that call claims that a bounding box taken in the plane of one face fits a true box exactly. That is only half right. The plane fixes the normal direction, so the extent across the face is correct. The two in-plane axes are whatever TryGetPlane hands back, and a rectangle only has a tight bounding box when those axes run along its sides.

Nothing in the condition looks at those axes. IsBox speaks about the shape of the Brep, not about how the surface under a face is parameterised. A face that is a trimmed region of a larger planar surface can have sides running at any angle to the surface directions, and the plane probably inherits its axes from those directions. Such a Brep passes every test, and the conversion quietly returns a box that does not coincide with it. This conversion has Direct merit, so a silent change of size is a poor outcome.

Take a Brep measuring 2 by 2 by 3 whose face 0 is a 2 by 2 side, with the plane's X axis at 45 degrees to the edges. Today both in-plane extents become 2√2, about 2.83, so the box has volume 24 instead of 12. With a 4 by 1 face and the X axis 30 degrees off the long side, the in-plane extents become about 3.96 and 2.87. Once the plane is turned to follow the edges, the first case gives 2 by 2 by 3 and the second gives 4 by 1 in the plane of the face.

The edges of the face already hold the missing information, so I take the direction from them. I walk over the edges adjacent to face 0 and keep the longest chord between start and end point, because the longest one is least sensitive to small positional errors. If a side happens to be split into several collinear edges, each piece still has the right direction. I then remove any component along the plane normal, so that the normal from TryGetPlane survives and only the in-plane rotation changes.

Simply using the longest edge as the X axis would fix the size but would also alter results that are right today. A face whose X axis runs along its short side would suddenly get a box with X and Y exchanged. So I consider both the edge direction and its perpendicular in the plane, choose whichever is closer to the present X axis, and flip it if it points the other way. For a 4 by 1 face with X along the short side, the long edge has a dot product of zero with X and the perpendicular has one of plus or minus one, so the perpendicular wins and the axes stay where they were, up to rounding. At exactly 45 degrees the two candidates tie, and either one gives a tight box.

I also consider trying the planes of other faces and keeping the smallest box. That offers no guarantee, since all six planes may be turned, and it costs extra bounding box computations. Rejecting Breps with turned planes would be worse still, because they are perfectly good boxes and are accepted today.

The alignment can only fail if no edge yields a usable direction. That should not happen for something IsBox accepts, but I put the step in the same condition so that such a case ends in the existing CustomError with its existing text rather than in an invalid plane. The helper is private and is not named Convert, so the repository base probably does not mistake it for a conversion, though that is worth checking. The comments about orientation and exact fit need rewording, since the plane of face 0 no longer decides alone.

A test should build a box whose first face carries a plane turned by an angle such as 30 degrees, convert it, and compare the three side lengths and the corners with the Brep's vertices. A second test should use an ordinary box with aligned planes, with X along a short side, and pin that the axes keep their directions. A third should confirm that a closed six-faced solid that is not a box is still refused.

@@ -4,7 +4,7 @@
 
   /// <summary>
   /// Conversions into Box. Most overloads take a world-axis bounding box; a Brep is accepted only
-  /// if it is already box-shaped.
+  /// if it is already box-shaped, and the resulting box then lies along its edges.
   /// </summary>
   public class BoxConversions
   : ConversionRepository {
@@ -48,23 +48,62 @@
       => to = new Rhino.Geometry.Box(from.BoundingBox);
 
 
-    /// <summary>Converts box-shaped polysurfaces into boxes.</summary>
+    /// <summary>
+    /// Converts box-shaped polysurfaces into boxes. The axes of the box run along the edges
+    /// of the polysurface, however the planes of its faces are turned.
+    /// </summary>
     [Merit(Merit.Direct)]
     [Explanation("Converts box-shaped polysurfaces into boxes.")]
     public static void Convert(Rhino.Geometry.Brep from, out Rhino.Geometry.Box to) {
       const double tolerance = ShapeTolerance;
 
-      // The count check runs before IsBox. The plane of face 0 sets the box orientation, so the
-      // result follows the Brep instead of the world axes.
+      // The count check runs before IsBox. The plane of face 0, turned to follow the edges of that
+      // face, sets the box orientation, so the result follows the Brep instead of the world axes.
       if (from.Faces.Count != 6 || !from.IsSolid
       || !from.IsBox(tolerance)
-      || !from.Faces[0].TryGetPlane(out var plane, tolerance))
+      || !from.Faces[0].TryGetPlane(out var plane, tolerance)
+      || !TryAlignToEdges(from, ref plane))
         throw CustomError(typeof(Rhino.Geometry.Brep), typeof(Rhino.Geometry.Box),
                           $"Only closed polysurfaces with six flat, " +
                           $"rectangular faces can be converted into boxes.");
 
-      // A bounding box taken in the plane of one face fits a true box exactly.
+      // A bounding box taken in the plane of one face fits a true box exactly,
+      // provided the plane axes run along the edges of that face.
       from.GetBoundingBox(plane, out to);
+    }
+
+    /// <summary>
+    /// Turns the plane of face 0 about its normal until its axes run along the edges of that face.
+    /// The smallest possible turn is used, so a plane which is already aligned keeps its axes.
+    /// </summary>
+    /// <returns>False if the face has no edge with a usable direction.</returns>
+    private static bool TryAlignToEdges(Rhino.Geometry.Brep brep, ref Rhino.Geometry.Plane plane) {
+      // The longest edge gives the most reliable direction.
+      var along = Rhino.Geometry.Vector3d.Zero;
+      foreach (var index in brep.Faces[0].AdjacentEdges()) {
+        var edge = brep.Edges[index];
+        var chord = edge.PointAtEnd - edge.PointAtStart;
+        if (chord.Length > along.Length)
+          along = chord;
+      }
+
+      // Only the part within the plane counts, the normal must not change.
+      along -= (along * plane.ZAxis) * plane.ZAxis;
+      if (!along.Unitize())
+        return false;
+
+      // Of the two edge directions, pick the one nearest to the current x-axis.
+      var across = Rhino.Geometry.Vector3d.CrossProduct(plane.ZAxis, along);
+      var alongDot = along * plane.XAxis;
+      var acrossDot = across * plane.XAxis;
+      var useAlong = System.Math.Abs(alongDot) >= System.Math.Abs(acrossDot);
+      var xAxis = useAlong ? along : across;
+      if ((useAlong ? alongDot : acrossDot) < 0)
+        xAxis = -xAxis;
+
+      var yAxis = Rhino.Geometry.Vector3d.CrossProduct(plane.ZAxis, xAxis);
+      plane = new Rhino.Geometry.Plane(plane.Origin, xAxis, yAxis);
+      return true;
     }
   }
 }
